The matrix grid spells out the same column definition separately for scalars, vectors, two-dimensional tags and three-dimensional tags, and repeats the cell entry format in each layout as well. The two matrix layouts are near copies that differ only in the depth index. Any change to how a cell is bound or keyed has to be repeated in every copy, and a missed one would make the grid behave differently by tag shape. Please rework the loading so columns, cell entries and matrix rows are each described once, with every tag still giving exactly the same columns, rows, headers and keys.

LoadTagColumns picks one of four layouts from the tag's sizes, and each layout builds its own DataGridTextColumn in place. All four column definitions say the same thing: sorting is off, the header is the column index, and the binding goes to "List[i][1]" in two-way mode, updating on lost focus with both notification flags set. The only variation is that the scalar writes its index as the literal 0.

The cell entries follow the same pattern. Each one is an object array holding the formatted tag name, "val" plus the column index, and null. The scalar writes "val0" by hand, while the other three assemble the text from the loop variable. The position of each element in that array matters, because the columns bind to index 1 of the entry, so the array format and the binding path depend on each other while being written out far apart.

The two matrix layouts go further and repeat a whole nested loop. Both walk the second size as rows and the first as columns, create the columns while on row 0, and add one CellHelper per row with the row number as its label. The three-dimensional version differs only in appending the depth to the key. That is one algorithm with an optional third index, and the copy gains nothing.

Nothing is wrong with the result today, as far as I can read it; the four shapes agree. The risk lies in the next change. If someone alters the update trigger or adds a property to the column, the compiler says nothing about a copy that was missed, and the grid then edits a vector differently from a matrix. The long single-line initializers make such a slip hard to spot in review.

I split the work along the three things that are actually repeated. AddValueColumns takes a count and adds that many bound columns. CreateCellEntry takes an element key and a column index and returns the object array. AddMatrixRows takes the name, the two sizes and an optional depth, and fills the grid for both matrix shapes. LoadTagColumns keeps the job of choosing the layout.

I considered folding all four shapes into one loop, treating a scalar as a one-by-one matrix and a vector as a matrix with one row. I decided against it. A scalar key has no brackets, a vector key has one index, and the vector branch has its own rule about whether an empty vector gets a row item. A single loop would need flags for each of those, and the shape logic would be harder to follow than the separate branches. The matrix pair really is the same loop, so that is where I merge.

For the depth I use a nullable int rather than a ready-made text suffix. Passing null says plainly that the tag has no third dimension, and the bracket and comma formatting stays in the one method that builds matrix keys. Zero could not serve as the marker, because slice 0 is a valid depth and has to appear in the key.

The one edge case that needs care is a matrix whose second size is 0. At present the columns are created only inside the first pass of the row loop, so with no rows there are no columns either, whatever the first size is. A plain call to AddValueColumns ahead of the loop would start showing headers over an empty grid. AddMatrixRows therefore adds columns only when the row count is above zero, which keeps the present outcome.

Ordering is the other point to check. Today the matrix columns are all in place before the first row item is added, since that item follows the inner loop of row 0. With the new method the columns are added first and the rows afterwards, so a row item still never arrives ahead of its columns. In the vector branch columns and entries currently alternate, but the row item comes after the loop, so creating all the columns first does not change what the grid receives.

Take a two-dimensional tag named "Mix" with sizes 3 and 2. The present lines create columns headed "0", "1" and "2" during row 0, then add rows "0" and "1"; the last cell of row 1 is built from the key "Mix[2, 1]" with the name "val2". Under the new lines AddValueColumns(3) gives the same three headers, bound to "List[0][1]" through "List[2][1]", and the last cell of row 1 is again made from "Mix[2, 1]" and "val2".

With a third size of 4 and a current depth of 2, the same cell is built today from "Mix[2, 1, 2]". AddMatrixRows receives 2 as its depth, forms the indices "2, 1", appends ", 2" and wraps them in brackets, giving the same text. A scalar "Level" gets one column headed "0" and an entry made from the plain name with "val0" both before and after, since CreateCellEntry with column 0 produces exactly that name.

Callers need nothing new. Another part of the class calls LoadTagColumns with just a tag, and its signature and the objects it puts into the grid stay as they are. The three new methods are private, so nothing outside the class can come to rely on them. The class is partial, though, so it still has to be checked that no other part already declares a method with one of these names and the same parameters.

A few comments have to move with the code. The remark that columns are created only while building row 0 stops being true of the two-dimensional branch, so the reason for the row-count guard goes beside the guard instead. The notes about the column index in the value name and about the fixed depth slice now belong to the methods that do that work. The file header gains a sentence saying where the shared pieces live.

A test should pin down the output for each shape: header texts, binding paths, row labels and the entries handed to each CellHelper. The cases I care about most are a scalar, a vector of three elements, a 3 by 2 matrix, a slice at depth 0 and another at depth 2, and a matrix with a second size of 0 that must end with neither columns nor rows. The binding's mode, trigger and two notification flags deserve one assertion for each shape, because agreement between the shapes is the point of this work. The tag sizes probably need a prepared tag manager, so that setup is the main cost.

@@ -5,7 +5,8 @@
  * three-dimensional tag the grid of a single depth slice. Every column binds to "List[i][1]" of
  * its row item, and each row item is a CellHelper holding the keys for that row. For vectors, a
  * subscribed object also subscribes to the tag's dynamic size, keeping the event in subscriptions
- * keyed by tagProperty.
+ * keyed by tagProperty. All layouts share AddValueColumns for the columns and CreateCellEntry for
+ * the cell entries, and both matrix layouts are filled by AddMatrixRows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,31 @@
     public partial class GMatrixGrid : Objects.AbstractObjectWithItems, ICloneable, IEventHandler, Properties.INumberOfDecimals
     {
         #region private
+        // Adds count columns to the grid; column i has the header "i" and binds to "List[i][1]" of
+        // its row item, which is the value name in the entry made by CreateCellEntry.
+        private void AddValueColumns(int count)
+        {
+            for (int index = 0; index < count; ++index)
+            {
+                string position = index.ToString();
+                Binding binding = new Binding("List[" + position + "][1]")
+                {
+                    Mode = BindingMode.TwoWay,
+                    UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
+                    NotifyOnSourceUpdated = true,
+                    NotifyOnTargetUpdated = true
+                };
+
+                this.dataGrid.Columns.Add(new DataGridTextColumn { CanUserSort = false, Header = position, Binding = binding });
+            }
+        }
+
+        // The value name uses the column index, so the cells of one row get distinct "valN" names.
+        private static object[] CreateCellEntry(string key, int column)
+        {
+            return new object[] { TagKey.FormatTagName(key), "val" + column.ToString(), null };
+        }
+
         private void LoadTagColumns(string tagName)
         {
             // A size of -1 marks a dimension the tag does not have; dimension 0 sets the grid's
@@ -44,9 +70,9 @@
             // "List[0][1]" and one row keyed by the plain tag name.
             if (rows == -1 && columns == -1 && zSize == -1)
             {
-                this.dataGrid.Columns.Add(new DataGridTextColumn { CanUserSort = false, Header = "0", Binding = new Binding("List[0][1]") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus, NotifyOnSourceUpdated = true, NotifyOnTargetUpdated = true } });
+                this.AddValueColumns(1);
 
-                keys.Add(new object[] { TagKey.FormatTagName(str_full), "val0", null });
+                keys.Add(CreateCellEntry(str_full, 0));
                 this.cellItems.Add(new CellHelper(keys, "0"));
                 return;
             }
@@ -83,13 +109,9 @@
 
                 // A vector is shown as one row with one column per element, with keys like
                 // "name[2]".
+                this.AddValueColumns(rows);
                 for (int currentColumns = 0; currentColumns < rows; ++currentColumns)
-                {
-                    this.dataGrid.Columns.Add(new DataGridTextColumn { CanUserSort = false, Header = currentColumns.ToString(), Binding = new Binding("List[" + currentColumns.ToString() + "][1]") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus, NotifyOnSourceUpdated = true, NotifyOnTargetUpdated = true } });
-
-                    string key = str_full + "[" + currentColumns + "]";
-                    keys.Add(new object[] { TagKey.FormatTagName(key), "val" + currentColumns.ToString(), null });
-                }
+                    keys.Add(CreateCellEntry(str_full + "[" + currentColumns + "]", currentColumns));
 
                 // With a dynamic size property and zero elements, no row item is added, so the
                 // grid stays empty.
@@ -101,24 +123,8 @@
             if (zSize == -1)
             {
                 // For example, sizes 3 and 2 give two rows "0" and "1", each with three cells, and
-                // row 1 gets keys "name[0, 1]" through "name[2, 1]"; columns are only created
-                // while building row 0.
-                for (int currentRows = 0; currentRows < columns; ++currentRows)
-                {
-                    keys = new List<object>();
-                    for (int currentColumns = 0; currentColumns < rows; ++currentColumns)
-                    {
-                        if (currentRows == 0)
-                            this.dataGrid.Columns.Add(new DataGridTextColumn { CanUserSort = false, Header = currentColumns.ToString(), Binding = new Binding("List[" + currentColumns.ToString() + "][1]") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus, NotifyOnSourceUpdated = true, NotifyOnTargetUpdated = true } });
-
-                        string key = str_full + "[" + currentColumns + ", " + currentRows + "]";
-                        // The value name uses the column index, so the cells of one row get
-                        // distinct "valN" names.
-                        keys.Add(new object[] { TagKey.FormatTagName(key), "val" + currentColumns.ToString(), null });
-                    }
-
-                    this.cellItems.Add(new CellHelper(keys, currentRows.ToString()));
-                }
+                // row 1 gets keys "name[0, 1]" through "name[2, 1]".
+                this.AddMatrixRows(str_full, rows, columns, null);
                 return;
             }
 
@@ -127,21 +133,30 @@
             int depth = this.currentDepth < zSize ? (this.currentDepth < 0 ? 0 : this.currentDepth) : 0;
             this.currentDepth = depth;
 
-            for (int currentRows = 0; currentRows < columns; ++currentRows)
+            this.AddMatrixRows(str_full, rows, columns, depth);
+        }
+
+        // Fills the grid from a matrix. A null depth stands for a two-dimensional tag; otherwise
+        // only that depth slice is loaded, since the third index is fixed in every key.
+        private void AddMatrixRows(string name, int columnCount, int rowCount, int? depth)
+        {
+            // A matrix without rows gets no columns either, so the grid stays empty.
+            if (rowCount > 0)
+                this.AddValueColumns(columnCount);
+
+            for (int row = 0; row < rowCount; ++row)
             {
-                keys = new List<object>();
-                for (int currentColumns = 0; currentColumns < rows; ++currentColumns)
+                List<object> keys = new List<object>();
+                for (int column = 0; column < columnCount; ++column)
                 {
-                    if (currentRows == 0)
-                        this.dataGrid.Columns.Add(new DataGridTextColumn { CanUserSort = false, Header = currentColumns.ToString(), Binding = new Binding("List[" + currentColumns.ToString() + "][1]") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus, NotifyOnSourceUpdated = true, NotifyOnTargetUpdated = true } });
+                    string indices = column + ", " + row;
+                    if (depth.HasValue)
+                        indices += ", " + depth.Value;
 
-                    // Only the chosen depth slice is loaded, since the third index is fixed in
-                    // every key.
-                    string key = str_full + "[" + currentColumns + ", " + currentRows + ", " + depth + "]";
-                    keys.Add(new object[] { TagKey.FormatTagName(key), "val" + currentColumns.ToString(), null });
+                    keys.Add(CreateCellEntry(name + "[" + indices + "]", column));
                 }
 
-                this.cellItems.Add(new CellHelper(keys, currentRows.ToString()));
+                this.cellItems.Add(new CellHelper(keys, row.ToString()));
             }
         }
         #endregion
